The upload-and-publish steps report failure by returning false, and the plugin relies on that to stop cleanly. In practice they only return false when the server answers with an unexpected status. If the connection drops or the request times out, or a success response carries a body that is not valid JSON, the step throws instead. The whole share operation then fails with an unhandled exception rather than a clean "upload failed". The init, append, finalize and publish steps should report these failures the same way as a bad status code: false, with the out value set to its usual failure value.

Each of the four upload-and-publish helpers sends its request synchronously by calling `.Result` on a task. `InitUpload`, `FinalizeUpload` and `PublishTweet` call `httpClient.SendAsync(...)`, and `AppendBytesToUpload` calls `ClientHelper.GetHttpResponse(twitterQuery)`. After that they only check the status code. The bool contract covers a response with the wrong code: not 202, not 204, not 201, or not 200 with an `id_str`. It does not cover the request never producing a response at all.

When `SendAsync` fails, `.Result` throws an `AggregateException` that wraps the real cause. The cause can be a DNS or socket error surfacing as `HttpRequestException`, or the client's `Timeout` expiring, which surfaces as a cancelled task. The append path goes through the Tweetinvi web helper. That helper probably wraps an `HttpClient` in the same way, so a failed append likely arrives as an `AggregateException` too. Reading the body with `ReadAsStringAsync().Result` has the same shape. None of these exceptions are caught, so they escape from methods that the plugin treats as plain bool checks. The plugin writes `if (!TweetinviHelper.InitUpload(...))` and the like, and expects a false it can act on.

The second gap is parsing. `InitUpload` deserializes the 202 body into `InitUploadResponse`, and `PublishTweet` deserializes the 200 body into a `JObject`. A truncated body or an HTML error page returned with a success code makes Newtonsoft throw a `JsonReaderException`. This step belongs to the same contract. A success status whose body cannot be read is not a success, and the publish comment already says that a 200 without a usable `id_str` returns false.

I want the smallest fix that keeps every existing outcome. I catch `AggregateException` around the send and read in all four methods, and I catch Newtonsoft's `JsonException`, the base of `JsonReaderException`, in the two methods that parse. The catch blocks fall through to the existing failure tail. So `InitUpload` still ends with `mediaId = -1; return false;`, and `PublishTweet` still ends with `tweetUrl = null; return false;`. The out values on failure match what callers already get for a bad status. `AppendBytesToUpload` and `FinalizeUpload` have no out value, so their catch simply returns false. The comment in `InitUpload` about statuses still holds as written.

I considered catching `Exception` wholesale. It would also swallow programming errors, such as a null reference while reading a parsed response, and that would hide real bugs. Another option is to unwrap the `AggregateException` and test the inner type. But every fault that comes out of `.Result` on these send tasks is a transport-level failure of that request, so catching the aggregate is precise enough. Switching the methods to async would change every caller's signature, and the plugin's call sites must keep compiling as they are. `JsonException` needs no new import because `Newtonsoft.Json` is already in use.

Two examples show the difference. Suppose an init request hangs past `twitterQuery.Timeout`. Today `InitUpload` throws an `AggregateException` out of the plugin's `if`. With the fix it returns false with `mediaId` set to -1, exactly as a 400 response would. Now suppose publish gets a 200 whose body is `<html>...`. Today `DeserializeObject<JObject>` throws a `JsonReaderException`. With the fix `PublishTweet` returns false with `tweetUrl` null, the same as a 200 that lacks `id_str`. A normal run is unchanged: a 202 init body with a `media_id` still sets `mediaId` and returns true.

`GetScreenName` has the same pattern, but its contract is a string, not a bool. Its only known use is a test that compares it with the account's screen name. I leave it alone so this fix stays about the share flow.

A test should point the helpers at an endpoint that refuses connections or never answers. It should assert that `InitUpload` returns false with -1, `AppendBytesToUpload` and `FinalizeUpload` return false, and `PublishTweet` returns false with a null URL. A second case should serve a success status with a non-JSON body and check that init and publish return false rather than throw.

@@ -65,17 +65,28 @@
                 Timeout = twitterQuery.Timeout,
             };
 
-            var httpResponse = httpClient
-                .SendAsync(new HttpRequestMessage(System.Net.Http.HttpMethod.Post, twitterQuery.QueryURL))
-                .Result;
-
-            // Only 202 Accepted counts as a successful init. Any other status, including 200,
-            // returns false with mediaId set to -1.
-            if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.Accepted)
-            {
-                var initResponse = JsonConvert.DeserializeObject<InitUploadResponse>(httpResponse.Content.ReadAsStringAsync().Result);
-                mediaId = initResponse.MediaId;
-                return true;
+            try
+            {
+                var httpResponse = httpClient
+                    .SendAsync(new HttpRequestMessage(System.Net.Http.HttpMethod.Post, twitterQuery.QueryURL))
+                    .Result;
+
+                // Only 202 Accepted counts as a successful init. Any other status, including 200,
+                // returns false with mediaId set to -1.
+                if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.Accepted)
+                {
+                    var initResponse = JsonConvert.DeserializeObject<InitUploadResponse>(httpResponse.Content.ReadAsStringAsync().Result);
+                    mediaId = initResponse.MediaId;
+                    return true;
+                }
+            }
+            catch (AggregateException)
+            {
+                // The request failed or timed out before a response could be read.
+            }
+            catch (JsonException)
+            {
+                // The 202 body could not be read as an init response.
             }
 
             mediaId = -1;
@@ -105,9 +116,17 @@
             httpContent.Add(byteArrayContent, "media", "0");
             twitterQuery.HttpContent = httpContent;
 
-            var responseMessage = ClientHelper.GetHttpResponse(twitterQuery).Result;
-            // An appended segment succeeds only on 204 No Content.
-            return responseMessage != null && responseMessage.StatusCode == HttpStatusCode.NoContent;
+            try
+            {
+                var responseMessage = ClientHelper.GetHttpResponse(twitterQuery).Result;
+                // An appended segment succeeds only on 204 No Content.
+                return responseMessage != null && responseMessage.StatusCode == HttpStatusCode.NoContent;
+            }
+            catch (AggregateException)
+            {
+                // The request failed or timed out before any response arrived.
+                return false;
+            }
         }
 
         public static bool FinalizeUpload(long mediaId)
@@ -120,12 +139,20 @@
                 Timeout = twitterQuery.Timeout,
             };
 
-            var httpResponse = httpClient
-                .SendAsync(new HttpRequestMessage(System.Net.Http.HttpMethod.Post, twitterQuery.QueryURL))
-                .Result;
-
-            // Finalize succeeds only on 201 Created. Other success codes return false.
-            return httpResponse != null && httpResponse.StatusCode == HttpStatusCode.Created;
+            try
+            {
+                var httpResponse = httpClient
+                    .SendAsync(new HttpRequestMessage(System.Net.Http.HttpMethod.Post, twitterQuery.QueryURL))
+                    .Result;
+
+                // Finalize succeeds only on 201 Created. Other success codes return false.
+                return httpResponse != null && httpResponse.StatusCode == HttpStatusCode.Created;
+            }
+            catch (AggregateException)
+            {
+                // The request failed or timed out before any response arrived.
+                return false;
+            }
         }
 
         public static bool PublishTweet(string tweetText, long mediaId, out string tweetUrl)
@@ -143,24 +170,35 @@
                 Timeout = twitterQuery.Timeout,
             };
 
-            var httpResponse = httpClient
-                .SendAsync(new HttpRequestMessage(System.Net.Http.HttpMethod.Post, twitterQuery.QueryURL))
-                .Result;
-
-            if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.OK)
-            {
-                // Parse the JSON response, extract the id_str element.
-                var responseContent = httpResponse.Content.ReadAsStringAsync().Result;
-                // The id is read as id_str, the string form. A 200 response with no id_str, or an
-                // empty one, still returns false with a null tweetUrl.
-                var responseJSON = JsonConvert.DeserializeObject<JObject>(responseContent);
-                var idStr = responseJSON.Value<string>("id_str");
-
-                if (!string.IsNullOrEmpty(idStr))
+            try
+            {
+                var httpResponse = httpClient
+                    .SendAsync(new HttpRequestMessage(System.Net.Http.HttpMethod.Post, twitterQuery.QueryURL))
+                    .Result;
+
+                if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.OK)
                 {
-                    tweetUrl = string.Format(TweetUrl, idStr);
-                    return true;
+                    // Parse the JSON response, extract the id_str element.
+                    var responseContent = httpResponse.Content.ReadAsStringAsync().Result;
+                    // The id is read as id_str, the string form. A 200 response with no id_str, or an
+                    // empty one, still returns false with a null tweetUrl.
+                    var responseJSON = JsonConvert.DeserializeObject<JObject>(responseContent);
+                    var idStr = responseJSON.Value<string>("id_str");
+
+                    if (!string.IsNullOrEmpty(idStr))
+                    {
+                        tweetUrl = string.Format(TweetUrl, idStr);
+                        return true;
+                    }
                 }
+            }
+            catch (AggregateException)
+            {
+                // The request failed or timed out before a response could be read.
+            }
+            catch (JsonException)
+            {
+                // The 200 body was not valid JSON, so no id_str can be read from it.
             }
 
             tweetUrl = null;
